Every test opens a drawing with the same file name, so the checks that the PDF and the Direct Print & Share hand-off are named after the drawing never actually vary. A test should open a drawing with another name and confirm the output follows it.

The Print helper always writes the drawing to a file called d.txt in the temp folder and opens it. Pdf() defaults to "d_Layout1", and every assertion on output names rests on that default. So the tests show only that opening d.txt with Layout1 current yields d_Layout1.pdf. A plug-in that hard-coded the "d" part, or took the name from somewhere other than the drawing, would pass just the same. Nothing pins down that the drawing's own name carries through to the PDF and to the path handed to the stand-in executable.

I want the helper to take the drawing's base name as an optional parameter, defaulting to "d". It goes last, after current, so every existing call, including the one that passes current by name, keeps its meaning. I considered making the layout name a parameter instead. That would mean rewriting the drawing's section header and possibly running into the plug-in's handling of characters in file names, which I cannot assume. The drawing name is the smaller and cleaner variable. The helper's comment, which says it opens "a drawing", should now say the file is named by the new argument.

The new fact opens "plan.txt" with the A3 full-bleed medium the device has. It expects plan_Layout1.pdf to exist with page size "1190.55 841.89", the same size the first fact already checks for that medium. It also expects the stand-in to receive "/r " followed by that path. To make sure the name is not just an addition alongside the old one, it asserts that d_Layout1.pdf was not written. Today, calling Print with the defaults gives d.txt and the expectations d_Layout1 and "/r …\out\d_Layout1.pdf". With name "plan", the same call should give plan_Layout1 and "/r …\out\plan_Layout1.pdf".

One edge case matters. Dps() waits for dps.txt, which the recorder overwrites on every run. This fact prints only once, so the record can only come from this print. I keep it to one print per fact for that reason.

@@ -65,11 +65,11 @@
             main.Initialize();
         }
 
-        // Opens a drawing whose sheet Layout1 has the medium and paper size given, chooses the menu item,
-        // and returns what the command line showed.
-        string Print(string media, string size, string margins = "0,0,0,0", string current = "Layout1")
-        {
-            string drawing = Path.Combine(dir, "d.txt");
+        // Opens a drawing, in the file named by name, whose sheet Layout1 has the medium and paper size given,
+        // chooses the menu item, and returns what the command line showed.
+        string Print(string media, string size, string margins = "0,0,0,0", string current = "Layout1", string name = "d")
+        {
+            string drawing = Path.Combine(dir, name + ".txt");
             File.WriteAllText(drawing, "CurrentLayout=" + current + "\n[Model]\nModelType=True\n[Layout1]\nModelType=False\nCanonicalMediaName=" + media
                 + "\nPlotPaperSize=" + size + "\nPlotPaperMargins=" + margins + "\nPlotType=Layout\nPlotPaperUnits=Millimeters\n");
             if (main == null) Load();
@@ -164,6 +164,15 @@
             Print("ISO_full_bleed_A4_(210.00_x_297.00_MM)", "210,297");
             Assert.True(File.Exists(Pdf()));
             Assert.Equal("595.28 841.89", PageSize(Pdf("d_Layout1_1")));
+        }
+
+        [Fact]
+        public void DrawingName_NamesThePdfAndWhatDirectPrintShareIsHanded()
+        {
+            Print("ISO_full_bleed_A3_(420.00_x_297.00_MM)", "420,297", name: "plan");
+            Assert.Equal("1190.55 841.89", PageSize(Pdf("plan_Layout1")));
+            Assert.False(File.Exists(Pdf()));
+            Assert.Equal("/r " + Pdf("plan_Layout1"), Dps());
         }
 
         [Theory]
